Long titles in SelectableActionCell run into the pictures beside them. The title always stretches over all three columns, and a left-aligned one reserves 16 on its left and nothing on its right, so it can sit on top of both the left image and the right icon. Callers need a way to ask for a title that stays between the two. Please add a bindable on/off option, KeepTitleBetweenImages, that works for left-aligned and centred titles and can be switched while the cell is in use. It must be off by default, so existing cells look as they do today.

The title in this cell is not confined to the middle of the grid. SetupLeftImage adds the bordered image and then gives CellText a column span of 3, and the comment there says outright that the title overlaps both images instead of sitting only in the middle column. What keeps text off the pictures is therefore only the margin bound in SetupGrid, and that margin knows whether the title is left-aligned but nothing about how wide the neighbours are.

The left-aligned case is the weak one. Its margin is Thickness(16, 0, 0, 0), so the text begins 16 from the cell's edge, inside the 60-wide image column, and has nothing reserved on the right. That is fine for a cell with a short title and no pictures. With a left image the text starts on top of it, and with a long title the text also reaches the right icon. The centred case gets 60 on both sides, which clears the left column but only clears the right one while the auto-sized column is no wider than 60.

Some numbers make this concrete. I take a cell 360 wide, ignore any spacing or padding, and assume a right column that comes out at 40. A left-aligned title that wants 400 is today laid out from 16 to 360: it crosses the whole image column, which ends at 60, and the whole icon column, which starts at 320. With the option on, the title belongs to the middle column, from 60 to 320, and a right margin of 8 leaves it 60 to 312. It touches neither picture's column.

A short centred title shows the price of the option. If it is 100 wide, the present margins of 60 on both sides put it at 130 to 230, exactly around the middle of the cell. Held between the images it is centred in 60 to 312 and lands at 136 to 236, slightly off the cell's centre. That shift is correct for text that should sit between two pictures of unequal width, but it is a visible difference, and it is one reason I do not want to change the layout for everybody.

The other reason is the existing callers. HeroListSheet constructs a SelectableActionCell directly for its footer, SelectableSwitchCell derives from the class, and the data template selector creates it by type. Any of them may rely on a left-aligned title starting at 16 when there is no left image; moving it to 60 would look like a stray indent. So KeepTitleBetweenImages is a bool bindable property with a default of false, and a cell that never sets it keeps the full span and the same two margins.

I considered staying with the full span and only choosing larger margins. That works on the left, where the column is a fixed 60, but the right column is auto-sized, so no constant is right for every icon. I would have to listen to the icon's size and recompute. The grid already does that sum: placing the title in column 1 with a span of 1 gives it exactly the star-sized remainder, whatever the icon measures.

Exposing the choice on the view model would match how AlignTitleLeft arrives, but it means a new member on SelectableActionCellViewModel, and every cell's binding would then depend on it. A property on the cell is smaller and suits code that builds a cell by hand. Because it is bindable, a template that wants to drive it from data can still bind it later.

The placement has to be in one method, since span, column and margin only make sense together. ApplyTitleLayout sets all three for either state. The constructor calls it after the setup steps, and it runs again when the property changes. An object initializer sets the property only after the constructor has finished, so reading the value just once in the constructor would miss exactly the most natural way of using it. The class already overrides OnPropertyChanged and only forwards to the base there, so that is where I react, comparing the name with nameof(KeepTitleBetweenImages). The base constructor may raise changes before this class is ready, but those carry other names and do nothing.

For the margin I keep a binding in both states instead of assigning CellText.Margin directly when the option is on. A value set by hand and a binding on the same property compete, and switching back off might then leave the hand-set value in place. Setting a new binding on the same property replaces the previous one, so going on, off and on again always ends with the pair of thicknesses that belongs to the current state. When the option is on, both alignments use Thickness(0, 0, 8, 0), so the converter simply returns the same value twice. The left needs no extra margin, because the image keeps its own gap inside its column.

The alignment binding needs no change in behaviour. LayoutOptions.Start and LayoutOptions.Center act within whatever columns the title occupies, so they mean the left edge or the centre of the cell by default and of the middle column when the option is on. Only its comment has to stop promising the whole cell width. The opening comment also needs the new state, and the remark beside the left image about stretching the title moves to the method that now decides it.

Two things deserve a check. In the default state I set column 0 explicitly along with the span of 3; that follows from the title covering all three columns, but where the base cell first puts CellText should be confirmed. And whether an overlong title wraps or is cut with an ellipsis depends on the text view's own line-break setting, which probably lives in the base cell. The option limits the width and leaves that choice alone.

A test should pin the default first: a new cell has column 0, span 3, and margins of 16 on the left or 60 on both sides depending on AlignTitleLeft. With the option on, it should expect column 1, span 1 and a right margin of 8 for both alignments. The most valuable case sets the option on a cell that already has a binding context, clears it again, and expects the original values back, because that covers the rebinding. Changing AlignTitleLeft while the option is on should alter the horizontal options and leave the margin as it is.

@@ -3,8 +3,9 @@
  * left image, a star-sized middle and an auto-sized right icon. The constructor runs the three
  * setup steps once. None of the bindings sets a source, so each path, named after a
  * SelectableActionCellViewModel property, resolves against the cell's binding context. The title
- * spans all three columns, so its alignment and margins decide whether it stays clear of the
- * images.
+ * spans all three columns by default, so its alignment and margins decide whether it stays clear
+ * of the images. With KeepTitleBetweenImages set, it is held to the middle column instead. The
+ * title is placed after the setup steps and again whenever that property changes.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,6 +19,23 @@
 {
     public class SelectableActionCell : SwipeableCell
     {
+        public static readonly BindableProperty KeepTitleBetweenImagesProperty = BindableProperty.Create(
+            nameof(KeepTitleBetweenImages),
+            typeof(bool),
+            typeof(SelectableActionCell),
+            false);
+
+        /// <summary>
+        /// When true, the title only uses the space between the left image and the right icon, so a
+        /// long title cannot run into either. The left image column stays reserved even if the cell
+        /// has no left image. When false, the default, the title spans the whole cell.
+        /// </summary>
+        public bool KeepTitleBetweenImages
+        {
+            get => (bool)GetValue(KeepTitleBetweenImagesProperty);
+            set => SetValue(KeepTitleBetweenImagesProperty, value);
+        }
+
         public SelectableActionCell()
         {
             HeightRequest = 64;
@@ -29,6 +47,7 @@
             SetupGrid();
             SetupLeftImage();
             SetupRightImage();
+            ApplyTitleLayout();
         }
 
         private void SetupGrid()
@@ -40,24 +59,14 @@
                 new() { Width = GridLength.Auto }
             };
 
-            // AlignTitleLeft true starts the title at the left edge; false centres it across the
-            // whole cell width.
+            // AlignTitleLeft true starts the title at the left edge of the columns it occupies; false
+            // centres it across them. ApplyTitleLayout decides which columns those are.
             CellText.SetBinding(View.HorizontalOptionsProperty, nameof(SelectableActionCellViewModel.AlignTitleLeft),
                 converter: new ObjectToObjectConverter(true)
                 {
                     TrueObject = LayoutOptions.Start,
                     FalseObject = LayoutOptions.Center,
                 });
-
-            // Left alignment leaves 16 on the left only. Centred text gets 60 on both sides, so it
-            // clears the 60-wide image column and stays symmetric around the cell's centre.
-            var converter = new BoolToObjectConverter()
-            {
-                TrueObject = new Thickness(16, 0, 0, 0),
-                FalseObject = new Thickness(60, 0)
-            };
-
-            CellText.SetBinding(View.MarginProperty, nameof(SelectableActionCellViewModel.AlignTitleLeft), converter: converter);
         }
 
         private void SetupLeftImage()
@@ -87,11 +96,8 @@
                 Content = image
             };
 
-            // The bordered image goes in the first, 60-wide column. The title is then stretched
-            // over all three columns, so it overlaps both images instead of sitting only in the
-            // middle one.
+            // The bordered image goes in the first, 60-wide column.
             Grid.AddWithSpan(border, 0, 0, 2);
-            Grid.SetColumnSpan((BindableObject)CellText, 3);
         }
 
         private void SetupRightImage()
@@ -111,9 +117,52 @@
             Grid.Add(image, 2, 0);
         }
 
+        // Sets the title's columns together with the margins that belong to them.
+        private void ApplyTitleLayout()
+        {
+            Thickness leftAlignedMargin;
+            Thickness centredMargin;
+
+            if (KeepTitleBetweenImages)
+            {
+                Grid.SetColumn((BindableObject)CellText, 1);
+                Grid.SetColumnSpan((BindableObject)CellText, 1);
+
+                // The left image keeps its own gap of 8 inside its column. The right icon has none
+                // on its left, so the title leaves the same 8 there for both alignments.
+                leftAlignedMargin = new Thickness(0, 0, 8, 0);
+                centredMargin = new Thickness(0, 0, 8, 0);
+            }
+            else
+            {
+                // The title is stretched over all three columns, so it can overlap both images.
+                Grid.SetColumn((BindableObject)CellText, 0);
+                Grid.SetColumnSpan((BindableObject)CellText, 3);
+
+                // Left alignment leaves 16 on the left only. Centred text gets 60 on both sides, so
+                // it clears the 60-wide image column and stays symmetric around the cell's centre.
+                leftAlignedMargin = new Thickness(16, 0, 0, 0);
+                centredMargin = new Thickness(60, 0);
+            }
+
+            var converter = new BoolToObjectConverter()
+            {
+                TrueObject = leftAlignedMargin,
+                FalseObject = centredMargin
+            };
+
+            // Binding again replaces the margin binding of the previous layout.
+            CellText.SetBinding(View.MarginProperty, nameof(SelectableActionCellViewModel.AlignTitleLeft), converter: converter);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string? propertyName = default)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(KeepTitleBetweenImages))
+            {
+                ApplyTitleLayout();
+            }
         }
     }
 }
